When several tabs are open, only a culture change reaches the other tabs. Picking a demo theme, a component base style or a preferred render mode in one tab leaves the others on the old choice until they are reloaded, even though all of them share the same browser storage. Open tabs should follow these choices as they already follow culture, and theme listeners should hear about it. A locked culture must stay put, but the other choices still apply. A tab should follow culture only when the stored culture has really changed, so picking a theme elsewhere never switches its language.

The root component keeps four choices in localStorage: culture, preferred render mode, demo theme and component base style. Their setters share a shape: update the property, try to write the value, then re-render. Only SetCurrentCulture goes further and invokes "broadcast" on the script module, so culture is the only choice that other tabs hear about.

The receiving side is just as narrow. OnBrowserCultureChanged returns at once when the culture is locked, and otherwise reads one key, the culture, and applies it if it is supported and different. Even if a theme change did send a signal, this method would not look at the theme.

Take two tabs that both start on "Light". In the first, SetSelectedDemoTheme("Dark") sets the property, writes "Dark", raises DemoThemeChanged and renders. Under the present lines the second tab keeps SelectedDemoTheme at "Light" although storage now says "Dark", and the two disagree until something makes the second tab load its settings again.

The transport for a fix already exists. The module has subscribe and broadcast, and broadcast takes no arguments, so the signal only means that something changed and the receiver has to read storage to learn what. I can therefore reuse it for the other three choices without touching the script. The script presumably calls OnBrowserCultureChanged by name, so that method has to stay public, JSInvokable and named as it is, even though it now covers more than culture.

The obvious version, broadcasting from every setter and re-reading all four keys on each signal, has a trap. A tab may get its culture from the CultureCode parameter, and then the culture in storage can differ from the one in use. Say the host page supplies "tr-TR" while storage holds "en-US". If another tab picks a theme, a plain comparison of the stored culture with CurrentCulture finds a difference and switches this tab to "en-US". A theme click would change the language of an unrelated page, which is worse than the gap I am closing.

So the receiver has to know whether a stored value has changed, not merely whether it differs from memory. I keep the last value seen in storage per key, recorded on every read and every write that goes through two small helpers. On a signal, each key is read and passed on only if it differs from the recorded value. In the example above, the recorded culture is "en-US", the value read is "en-US", so it counts as unchanged and "tr-TR" stays. The theme goes from "Light" to "Dark" and is applied.

I considered storing a marker that names the choice last changed, but two quick changes would overwrite each other's marker and one of them could be lost. It would also add a new entry to the browser's storage. Comparing values heals itself: whichever signal arrives, everything that has moved since the last look is picked up.

The recorded value needs a starting point. Theme, base style and render mode get theirs when they are loaded, because those loads now read through the helper. Culture gets its starting point just before the subscription is made, since a culture supplied by the host page can be settled without consulting storage at all. I place that read after _cultureModule is assigned, so if it fails this tab can still broadcast its own changes.

There is one consequence for culture itself. Re-selecting the culture that storage already holds no longer moves a tab that runs on a different one, because nothing in storage has changed. That follows from the rule the task sets. In the other direction, if storage gains a new culture without a signal, the next signal of any kind brings it across.

The lock moves from the top of OnBrowserCultureChanged to the step that applies the culture. A locked tab must still receive themes, so an early return is no longer right. The culture is read and recorded even while locked, so a choice made during the lock does not spring into effect later when someone changes a theme after unlocking. Checking the lock after the reads also respects a lock that is set while they are in flight. The comment on IsCultureLocked says the method does nothing, which stops being true, so it has to be reworded.

All four reads finish before anything is applied, and there is one StateHasChanged at the end if anything moved. DemoThemeChanged is raised only when the theme really changed, after the property is updated, so a listener sees the same state it sees from SetSelectedDemoTheme. Nothing on this path writes or broadcasts, so tabs cannot echo each other. The cost is four small storage reads per signal instead of one, which is fine for something that happens on a user's click.

Recording also helps when both sides move at once. If this tab has set "Dark" in memory but its write has not landed, a signal may still read "Light". That matches the recorded value, so the fresh local choice is not overwritten. The same holds when a write fails: storage has not moved, so the tab keeps what its user picked, as it does today.

In the three setters the broadcast goes last, after the existing event and render. The local tab then keeps its present order and does not wait for another script call before it repaints. SetCurrentCulture keeps its order of write, broadcast, render, and merely shares the broadcast helper, which still swallows failures and does nothing when the module is missing. Values from storage are checked as on load: "server" or "wasm", the three theme names, or a parsable style. SetPreferredRenderMode accepts any string, so an unknown mode is simply ignored by the other tabs. Several controls attach to CultureChanged and the language control awaits SetCurrentCulture, and neither needs to change.

A test with a fake script runtime should pin down a few things. A stored theme moving from "Light" to "Dark" followed by a signal updates SelectedDemoTheme and raises DemoThemeChanged once, and a second signal raises nothing. A host culture of "tr-TR" over a stored "en-US" survives a theme signal, yet gives way when the stored culture itself changes to another supported one. A locked culture stays while the theme follows. Each setter should invoke "broadcast" after its write, and handling a signal should cause neither a write nor a broadcast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Hosting;
@@ -78,14 +79,20 @@
     private Microsoft.JSInterop.DotNetObjectReference<RennedexRootComponentBase>? _dotNetRef;
     private Microsoft.JSInterop.IJSObjectReference? _cultureModule;
 
-    /// <summary>
-    /// When true, SetCurrentCulture and OnBrowserCultureChanged do nothing:
-    /// the culture is not updated, not written to localStorage and not broadcast.
+    // Last value seen in localStorage per key, whether read or written by this component. A signal
+    // from another tab is compared with it to find out which preference really changed.
+    private readonly Dictionary<string, string?> _storedPreferences = new();
+
+    /// <summary>
+    /// When true, SetCurrentCulture does nothing and OnBrowserCultureChanged leaves the culture
+    /// alone: it is not updated, not written to localStorage and not broadcast.
+    /// Other preferences still follow changes made in other tabs.
     /// </summary>
     public bool IsCultureLocked => CultureState.IsCultureLocked;
 
     /// <summary>
-    /// Fired when SetSelectedDemoTheme is called.
+    /// Fired when SetSelectedDemoTheme is called, and when another tab has selected
+    /// a different demo theme.
     /// </summary>
     public event Action? DemoThemeChanged;
 
@@ -243,8 +250,9 @@
     }
 
     /// <summary>
-    /// Subscribes to cross-tab culture changes broadcast by rennedexCulture.js.
-    /// When the user changes culture in any tab, all other tabs respond immediately.
+    /// Subscribes to cross-tab preference changes broadcast by the culture script module.
+    /// When the user changes culture, render mode, demo theme or component base style in any tab,
+    /// all other tabs respond immediately.
     /// </summary>
     private async Task SubscribeToCultureChanges()
     {
@@ -253,6 +261,9 @@
             var module = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/Rennedex.PowerTools.Blazor/js/rennedexCulture.js");
             _cultureModule = module;
+            // Records the stored culture without applying it. It can differ from CurrentCulture
+            // when the CultureCode parameter is set, and that alone must not count as a change.
+            await ReadPreference("rennedex_current_culture");
             _dotNetRef = DotNetObjectReference.Create(this);
             // The reference is created only after the import succeeded. If this fails, _dotNetRef
             // may exist without a module, and DisposeAsync still releases it.
@@ -265,29 +276,124 @@
     }
 
     /// <summary>
-    /// Called by rennedexCulture.js when another tab changes the culture.
-    /// Updates this component's culture without writing back to localStorage.
-    /// No-op when culture is locked.
+    /// Called by the culture script module when another tab changes the culture, render mode,
+    /// demo theme or component base style.
+    /// Updates this component without writing back to localStorage.
+    /// The culture is left alone when it is locked.
     /// </summary>
     [JSInvokable]
     public async Task OnBrowserCultureChanged()
     {
-        if (IsCultureLocked)
-            return;
-
-        try
-        {
-            // The new value comes from localStorage, not from the JS call. It is applied but not
-            // written back or re-broadcast, so tabs do not echo each other.
-            var culture = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "rennedex_current_culture");
-            // Empty, unsupported or unchanged values are ignored and cause no re-render.
-            if (!string.IsNullOrEmpty(culture) && RennedexCulture.IsSupported(culture) && culture != CurrentCulture)
-            {
-                CultureState.SetCurrentCulture(culture);
+        try
+        {
+            // The signal does not say what changed, so every preference is read from localStorage.
+            // All reads finish before anything is applied, so the tab renders at most once.
+            var culture = await ReadChangedPreference("rennedex_current_culture");
+            var renderMode = await ReadChangedPreference("rennedex_preferred_render_mode");
+            var theme = await ReadChangedPreference("rennedex_selected_demo_theme");
+            var baseStyle = await ReadChangedPreference("rennedex_component_base_style");
+
+            // Values are applied but not written back or re-broadcast, so tabs do not echo each
+            // other.
+            var changed = ApplyStoredRenderMode(renderMode);
+            changed |= ApplyStoredComponentBaseStyle(baseStyle);
+            var themeChanged = ApplyStoredDemoTheme(theme);
+            changed |= ApplyStoredCulture(culture);
+
+            if (themeChanged)
+                DemoThemeChanged?.Invoke();
+
+            if (changed || themeChanged)
                 StateHasChanged();
-            }
-        }
-        catch { }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Tells all other open tabs to re-read the stored preferences.
+    /// </summary>
+    private async Task BroadcastPreferenceChange()
+    {
+        try
+        {
+            // When the module import failed during setup, _cultureModule stays null and other tabs
+            // are simply not told.
+            if (_cultureModule != null)
+                await _cultureModule.InvokeVoidAsync("broadcast");
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Reads a preference from localStorage and remembers the value seen.
+    /// </summary>
+    private async Task<string?> ReadPreference(string key)
+    {
+        var value = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", key);
+        _storedPreferences[key] = value;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a preference and returns it only if it differs from the value last seen
+    /// in localStorage; otherwise returns null.
+    /// </summary>
+    private async Task<string?> ReadChangedPreference(string key)
+    {
+        var seenBefore = _storedPreferences.TryGetValue(key, out var previous);
+        var value = await ReadPreference(key);
+        return seenBefore && value == previous ? null : value;
+    }
+
+    /// <summary>
+    /// Writes a preference to localStorage and remembers it once the write has succeeded.
+    /// </summary>
+    private async Task WritePreference(string key, string value)
+    {
+        await JSRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+        _storedPreferences[key] = value;
+    }
+
+    // The ApplyStored methods ignore missing, unknown and unchanged values. They return true only
+    // when the component's state has changed, and leave rendering to the caller.
+
+    private bool ApplyStoredCulture(string? culture)
+    {
+        if (IsCultureLocked || string.IsNullOrEmpty(culture)
+            || !RennedexCulture.IsSupported(culture) || culture == CurrentCulture)
+            return false;
+
+        CultureState.SetCurrentCulture(culture);
+        return true;
+    }
+
+    private bool ApplyStoredRenderMode(string? mode)
+    {
+        if ((mode != "server" && mode != "wasm") || mode == PreferredRenderMode)
+            return false;
+
+        PreferredRenderMode = mode;
+        return true;
+    }
+
+    private bool ApplyStoredDemoTheme(string? theme)
+    {
+        if ((theme != "Light" && theme != "Dark" && theme != "Nord") || theme == SelectedDemoTheme)
+            return false;
+
+        SelectedDemoTheme = theme;
+        return true;
+    }
+
+    private bool ApplyStoredComponentBaseStyle(string? raw)
+    {
+        // Enum.TryParse matches member names case-sensitively and also accepts numeric text.
+        // style.ToString() in SetComponentBaseStyle writes the name, which reads back here.
+        if (!Enum.TryParse<IsaComponentBaseStyle>(raw, out var style) || style == ComponentBaseStyle)
+            return false;
+
+        ComponentBaseStyle = style;
+        return true;
     }
 
     /// <summary>
@@ -310,20 +416,22 @@
     }
 
     /// <summary>
-    /// Sets the preferred render mode (wasm or server) and persists it
+    /// Sets the preferred render mode (wasm or server), persists it and tells other open tabs
     /// </summary>
     /// <param name="mode">The preferred render mode: "wasm" or "server"</param>
     public async Task SetPreferredRenderMode(string mode)
     {
         // The mode is stored unvalidated. GetRoutePrefix turns anything other than "wasm" into
         // "srv_", and the next LoadPreferredRenderMode replaces such a value with "server".
+        // Other tabs ignore it.
         PreferredRenderMode = mode;
         try
         {
-            await JSRuntime.InvokeVoidAsync("localStorage.setItem", "rennedex_preferred_render_mode", mode);
+            await WritePreference("rennedex_preferred_render_mode", mode);
         }
         catch { }
         StateHasChanged();
+        await BroadcastPreferenceChange();
     }
 
     /// <summary>
@@ -333,7 +441,7 @@
     {
         try
         {
-            var mode = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "rennedex_preferred_render_mode");
+            var mode = await ReadPreference("rennedex_preferred_render_mode");
             if (!string.IsNullOrEmpty(mode) && (mode == "server" || mode == "wasm"))
             {
                 PreferredRenderMode = mode;
@@ -344,7 +452,7 @@
                 PreferredRenderMode = "server";
                 // A missing or unrecognised stored value is overwritten, so later loads find
                 // "server".
-                await JSRuntime.InvokeVoidAsync("localStorage.setItem", "rennedex_preferred_render_mode", "server");
+                await WritePreference("rennedex_preferred_render_mode", "server");
             }
             StateHasChanged();
         }
@@ -376,19 +484,11 @@
         CultureState.SetCurrentCulture(culture);
         try
         {
-            await JSRuntime.InvokeVoidAsync("localStorage.setItem", "rennedex_current_culture", culture);
-        }
-        catch { }
-
-        // Broadcast to all other open tabs
-        try
-        {
-            // When the module import failed during setup, _cultureModule stays null and other tabs
-            // are simply not told.
-            if (_cultureModule != null)
-                await _cultureModule.InvokeVoidAsync("broadcast");
-        }
-        catch { }
+            await WritePreference("rennedex_current_culture", culture);
+        }
+        catch { }
+
+        await BroadcastPreferenceChange();
 
         StateHasChanged();
     }
@@ -464,7 +564,7 @@
     }
 
     /// <summary>
-    /// Sets the selected demo theme and persists it to localStorage
+    /// Sets the selected demo theme, persists it to localStorage and tells other open tabs
     /// </summary>
     /// <param name="theme">The theme to select: "Light", "Dark", or "Nord"</param>
     public async Task SetSelectedDemoTheme(string theme)
@@ -472,13 +572,15 @@
         SelectedDemoTheme = theme; // Set first so the event reader always has the right value
         try
         {
-            await JSRuntime.InvokeVoidAsync("localStorage.setItem", "rennedex_selected_demo_theme", theme);
+            await WritePreference("rennedex_selected_demo_theme", theme);
         }
         catch { }
         // Listeners fire after the persist attempt but before the re-render, and read the
         // already-updated SelectedDemoTheme.
         DemoThemeChanged?.Invoke();
         StateHasChanged();
+        // Last, so this tab does not wait for the broadcast before it repaints.
+        await BroadcastPreferenceChange();
     }
 
     /// <summary>
@@ -488,31 +590,27 @@
     {
         try
         {
-            var theme = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "rennedex_selected_demo_theme");
-            // Only these three names are accepted. Anything else keeps the "Light" default and,
-            // unlike render mode, nothing is written back.
-            if (!string.IsNullOrEmpty(theme) && (theme == "Light" || theme == "Dark" || theme == "Nord"))
-            {
-                SelectedDemoTheme = theme;
-            }
+            // An unknown name keeps the "Light" default and, unlike render mode, nothing is
+            // written back. DemoThemeChanged is not raised for the initial load.
+            ApplyStoredDemoTheme(await ReadPreference("rennedex_selected_demo_theme"));
             StateHasChanged();
         }
         catch { }
     }
 
     /// <summary>
-    /// Sets the component base style preset and persists it to localStorage.
+    /// Sets the component base style preset, persists it to localStorage and tells other open tabs.
     /// </summary>
     public async Task SetComponentBaseStyle(IsaComponentBaseStyle style)
     {
         ComponentBaseStyle = style;
         try
         {
-            await JSRuntime.InvokeVoidAsync("localStorage.setItem",
-                "rennedex_component_base_style", style.ToString());
+            await WritePreference("rennedex_component_base_style", style.ToString());
         }
         catch { }
         StateHasChanged();
+        await BroadcastPreferenceChange();
     }
 
     /// <summary>
@@ -522,13 +620,7 @@
     {
         try
         {
-            var raw = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", "rennedex_component_base_style");
-            // Enum.TryParse matches member names case-sensitively and also accepts numeric text.
-            // style.ToString() in SetComponentBaseStyle writes the name, which reads back here.
-            if (!string.IsNullOrEmpty(raw) && Enum.TryParse<IsaComponentBaseStyle>(raw, out var style))
-            {
-                ComponentBaseStyle = style;
-            }
+            ApplyStoredComponentBaseStyle(await ReadPreference("rennedex_component_base_style"));
             StateHasChanged();
         }
         catch { }
